Many rules in the start-up test class are pinned by only one or two inputs each, and those usually sit in the middle of a rule rather than at its edges. The JPEG quality clamp and the switch at 50, the Adler-32 combine, the bit reversal, the round-up helpers, the quantiser levels, and the Paeth tie-breaking are all checked too thinly to catch an off-by-one. The path-stat test also leaves its temporary folder behind. The class should cover the boundaries and invariants of these rules and clean up after itself.

The class is a grab bag of small checks on rules in M that need no setup. Most of them assert one or two values, often the ones a header comment uses as its example. That is enough to show a function exists and returns something sensible. It is not enough to catch a wrong comparison at a boundary, because the boundary inputs are never passed. I want to strengthen the rules whose comments state the rule precisely, since only there can I derive new expected values without guessing.

The weakest spot is plop_jpeg_quality_scaling. The comment says quality is clamped to 1–100 and then gives 5000 / q below 50 and 200 - 2q otherwise, but only 0, 10, 75 and 200 are tested. None of them touches the edges. A `<=` where `<` belongs at the switch would go unnoticed, because 50 gives 100 under either formula. So would a clamp that only fixes exactly 0 and not other negatives, or an upper clamp that misses 100. I add -5, which must clamp like 0 and give 5000, and 1, the smallest legal quality, also 5000. I add 49, the last value below the switch, which gives 5000 / 49 = 102 with integer division. I add 50, which gives 100 either way and pins the switch, and 100, which gives 0 just like 200.

For plop_jdiv_round_up and plop_jround_up only one non-multiple and one multiple are checked. I add 12 / 4 = 3, 13 / 4 = 4, 0 / 4 = 0 and 1 / 8 = 1 for the division, and 13 → 16, 0 → 0 and 1 → 8 for rounding to a multiple. The two helpers are meant to agree: rounding a up to a multiple of b is the rounded-up quotient times b. Rather than list more single values, I check that relation in a loop over a from 0 to 20 with b = 4. The loop covers every remainder several times. I use the return values directly without naming a type, so whatever integer width M returns is compared like with like.

The quantiser checks are the part I have to read most carefully. The comment gives output_value for level 1 as (255 + 1) / 3 = 85, and largest_input_value as (3 * 255 + 3) / 6 = 128. The second number is the midpoint between outputs 85 and 170, rounded up. That reading is what "the inputs mapped to it end at" means, and it fixes the formula for other levels: level 0 ends at the midpoint of 0 and 85, 42.5, so 43, and level 2 ends at the midpoint of 170 and 255, 212.5, so 213. For output_value, level 0 gives 0 and level 2 gives (2 * 255 + 1) / 3 = 170. The top level, 3, must give the full 255 and nothing above it.

The current comment says "With 3 levels", which becomes false once I test level 0 and level 3, since that is four levels with 3 as the top index. So I reword it to talk about the top level being 3. I also add a loop asserting that each level's largest input lies between its own output and the next one. That is the property that makes the dither table sensible, and it holds for 43, 128 and 213 against 0, 85, 170 and 255.

The Adler-32 test has one combine. The comment works it out from adler32("abc") = 0x024d0127 and adler32("de") = 0x012f00ca with a length of 2. What the combine really promises is that the split point does not matter. So I split "abcde" differently, as "ab" and "cde". adler32("ab") is 0x012600c4 (sums 196 and 294), and adler32("cde") is 0x0259012d (sums 301 and 601). Under the same rule as the existing comment, the low sum is 0x00c4 + 0x012d - 1 = 0x01f0, and the high sum is 0x0126 + 0x0259 + 3 * 0x00c3 = 895 + 585 = 1480 = 0x05c8. That is the same 0x05c801f0 the existing line expects.

I also rebuild "abc" two ways. adler32("a") = 0x00620062 combined with adler32("bc") = 0x012900c6 at length 2 gives low 98 + 198 - 1 = 295 = 0x127 and high 98 + 297 + 2 * 97 = 589 = 0x24d, which is 0x024d0127. Chaining "a", "b" and "c" one byte at a time, with adler32("b") = 0x00630063 and adler32("c") = 0x00640064, first gives 0x012600c4 and then 0x024d0127. The chain feeds one call's result into the next, so it also exercises the result as input. Finally, appending nothing, whose checksum is 1, at length 0 must return the first value unchanged: low 0x127 + 1 - 1 and high 0x24d + 0 + 0.

For bi_reverse the comment says the low n bits are reversed. The two present cases are a 3-bit value with no bits above the low 3 and a single bit, so neither shows masking. I add 0b1011 over 4 bits, which gives 0b1101, and 0b0001 over 4 bits, which gives 0b1000, so the direction matters. I add 0b10110 over 4 bits, which only reverses the low 0110 and keeps 0b0110, so bits above n must be ignored. I add two 15-bit cases, the longest deflate code length: 1 gives 0x4000, and 0x7ffe gives 0x3fff.

The Paeth comment states the tie order, a before b, but the only cases are all-equal inputs and two clear wins. I add (200, 100, 50): p is 250, so a is 50 away, b 150 and c 200, and a wins with 200. I add (100, 200, 50), where b wins with 200. I add (30, 0, 10): p is 20, a and c are both 10 away and b is 20 away, so the tie goes to a, giving 30. I add (30, 0, 20): p is 10, a is 20 away, b and c are both 10 away, so b must win over c, giving 0. These two ties are the ones the comment describes and the present lines never reach. All values stay inside a byte, and I pass them as literals as the existing calls do.

bit_length gets the edges of each power of two: 1 → 1, 7 → 3, 8 → 4, 255 → 8, 256 → 9 and int.MaxValue → 31. I leave 0 out because the rule for it is not stated anywhere I can check. bits_to_bytes gets 1 → 1, 8 → 1, 16 → 2 and 17 → 3. Then a loop from 1 to 64 compares it with (n + 7) / 8, which is exactly "round up to whole bytes".

The path-stat test creates a temporary folder and never removes it, so every run leaves a folder with a file in it behind. I wrap the body in try and finally and delete the folder recursively at the end. While there, I extend the cases. A subfolder must be reported as a folder. An empty file, created with File.Create and disposed so no empty string literal is involved, must still be a file. After the file is deleted, the same path must be reported as not existing. After the subfolder is deleted, both it and the file inside it must be reported as not existing. That catches a stat that caches or that treats an empty file as missing.

I leave the start-up test alone, because its order of calls matters. I also leave the font, permission, buffer-size and character-class checks as they are: their comments describe observed values rather than a rule I can extend without guessing. No existing assertion is dropped or loosened, and only the quantiser comment changes wording.

@@ -46,12 +46,32 @@
     public void PathStatTellsFileFolderAndWhatIsMissing()
     {
         string dir = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(dir, "f");
-        File.WriteAllText(file, "x");
-        Assert.Equal(pdc_stat.pdc_is_file, M.plop_pdc_path_stat(null, null, M.S(file)));
-        Assert.Equal(pdc_stat.pdc_is_dir, M.plop_pdc_path_stat(null, null, M.S(dir)));
-        // A missing file and a file under a missing folder are both reported as not existing.
-        Assert.Equal(pdc_stat.pdc_not_exist, M.plop_pdc_path_stat(null, null, M.S(file + "2")));
-        Assert.Equal(pdc_stat.pdc_not_exist, M.plop_pdc_path_stat(null, null, M.S(Path.Combine(dir, "no", "f"))));
+        try
+        {
+            File.WriteAllText(file, "x");
+            Assert.Equal(pdc_stat.pdc_is_file, M.plop_pdc_path_stat(null, null, M.S(file)));
+            Assert.Equal(pdc_stat.pdc_is_dir, M.plop_pdc_path_stat(null, null, M.S(dir)));
+            // A missing file and a file under a missing folder are both reported as not existing.
+            Assert.Equal(pdc_stat.pdc_not_exist, M.plop_pdc_path_stat(null, null, M.S(file + "2")));
+            Assert.Equal(pdc_stat.pdc_not_exist, M.plop_pdc_path_stat(null, null, M.S(Path.Combine(dir, "no", "f"))));
+
+            // A folder inside the folder is a folder, and an empty file in it is still a file.
+            string sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName, empty = Path.Combine(sub, "e");
+            File.Create(empty).Dispose();
+            Assert.Equal(pdc_stat.pdc_is_dir, M.plop_pdc_path_stat(null, null, M.S(sub)));
+            Assert.Equal(pdc_stat.pdc_is_file, M.plop_pdc_path_stat(null, null, M.S(empty)));
+
+            // Once deleted, a file, a folder and the file that was in it are all reported as missing.
+            File.Delete(file);
+            Assert.Equal(pdc_stat.pdc_not_exist, M.plop_pdc_path_stat(null, null, M.S(file)));
+            Directory.Delete(sub, true);
+            Assert.Equal(pdc_stat.pdc_not_exist, M.plop_pdc_path_stat(null, null, M.S(sub)));
+            Assert.Equal(pdc_stat.pdc_not_exist, M.plop_pdc_path_stat(null, null, M.S(empty)));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -106,9 +126,28 @@
         // adler32("abc") = 0x024d0127, adler32("de") = 0x012f00ca; "abcde" gives sums 0x01f0 and
         // 0x05c8: 0x0127 + 0x00ca - 1, and 0x024d + 0x012f + 2 * 0x0126.
         Assert.Equal(0x05c801f0u, M.plop_z_adler32_combine(null, 0x024d0127, 0x012f00ca, 2));
+        // The split point does not matter. adler32("ab") = 0x012600c4 and adler32("cde") =
+        // 0x0259012d give 0x00c4 + 0x012d - 1 = 0x01f0 and 0x0126 + 0x0259 + 3 * 0x00c3 = 0x05c8.
+        Assert.Equal(0x05c801f0u, M.plop_z_adler32_combine(null, 0x012600c4, 0x0259012d, 3));
+        // adler32("a") = 0x00620062 and adler32("bc") = 0x012900c6 combine to adler32("abc").
+        Assert.Equal(0x024d0127u, M.plop_z_adler32_combine(null, 0x00620062, 0x012900c6, 2));
+        // Chaining one byte at a time, "a" then "b" then "c", reaches the same value.
+        Assert.Equal(0x012600c4u, M.plop_z_adler32_combine(null, 0x00620062, 0x00630063, 1));
+        Assert.Equal(0x024d0127u,
+            M.plop_z_adler32_combine(null, M.plop_z_adler32_combine(null, 0x00620062, 0x00630063, 1), 0x00640064, 1));
+        // Appending nothing, whose checksum is 1, leaves the first value as it is.
+        Assert.Equal(0x024d0127u, M.plop_z_adler32_combine(null, 0x024d0127, 1, 0));
         // The low n bits are reversed, so 110 becomes 011 and a single bit stays as it is.
         Assert.Equal(0b011u, M.bi_reverse(null, 0b110, 3));
         Assert.Equal(0b1u, M.bi_reverse(null, 0b1, 1));
+        // The direction shows with 4 bits: 1011 becomes 1101 and a bottom 1 moves to the top.
+        Assert.Equal(0b1101u, M.bi_reverse(null, 0b1011, 4));
+        Assert.Equal(0b1000u, M.bi_reverse(null, 0b0001, 4));
+        // Bits above the low n take no part, so only 0110 of 10110 is reversed.
+        Assert.Equal(0b0110u, M.bi_reverse(null, 0b10110, 4));
+        // 15 bits, the longest deflate code, are reversed in full.
+        Assert.Equal(0x4000u, M.bi_reverse(null, 1, 15));
+        Assert.Equal(0x3fffu, M.bi_reverse(null, 0x7ffe, 15));
     }
 
     [Fact]
@@ -142,14 +181,48 @@
         Assert.Equal(500, M.plop_jpeg_quality_scaling(null, 10));
         Assert.Equal(50, M.plop_jpeg_quality_scaling(null, 75));
         Assert.Equal(0, M.plop_jpeg_quality_scaling(null, 200));
+        // The edges of the clamp and of the two formulas: -5 is clamped like 0, 1 is the smallest
+        // quality, 49 is the last below 50 and rounds 5000 / 49 down to 102, 50 gives 100 by either
+        // formula, and 100 gives 0 like 200.
+        Assert.Equal(5000, M.plop_jpeg_quality_scaling(null, -5));
+        Assert.Equal(5000, M.plop_jpeg_quality_scaling(null, 1));
+        Assert.Equal(102, M.plop_jpeg_quality_scaling(null, 49));
+        Assert.Equal(100, M.plop_jpeg_quality_scaling(null, 50));
+        Assert.Equal(0, M.plop_jpeg_quality_scaling(null, 100));
         Assert.Equal(3, M.plop_jdiv_round_up(null, 10, 4));
+        // Exact quotients are not rounded further, one past a multiple rounds up, and 0 stays 0.
+        Assert.Equal(3, M.plop_jdiv_round_up(null, 12, 4));
+        Assert.Equal(4, M.plop_jdiv_round_up(null, 13, 4));
+        Assert.Equal(0, M.plop_jdiv_round_up(null, 0, 4));
+        Assert.Equal(1, M.plop_jdiv_round_up(null, 1, 8));
         // 10 rounded up to a multiple of 4 is 12, and 12 is already a multiple, so it stays.
         Assert.Equal(12, M.plop_jround_up(null, 10, 4));
         Assert.Equal(12, M.plop_jround_up(null, 12, 4));
-        // With 3 levels, level 1 outputs (255 + 1) / 3 = 85, and the inputs mapped to it end at (3
-        // * 255 + 3) / 6 = 128.
+        Assert.Equal(16, M.plop_jround_up(null, 13, 4));
+        Assert.Equal(0, M.plop_jround_up(null, 0, 4));
+        Assert.Equal(8, M.plop_jround_up(null, 1, 8));
+        // Rounding up to a multiple is always the rounded-up quotient times the divisor.
+        for (int a = 0; a <= 20; a++)
+        {
+            Assert.Equal(M.plop_jdiv_round_up(null, a, 4) * 4, M.plop_jround_up(null, a, 4));
+        }
+        // With the top level at 3, level 1 outputs (255 + 1) / 3 = 85, and the inputs mapped to it
+        // end at (3 * 255 + 3) / 6 = 128.
         Assert.Equal(85, M.output_value(null, null, 0, 1, 3));
         Assert.Equal(128, M.largest_input_value(null, null, 0, 1, 3));
+        // Level 0 outputs 0, level 2 outputs (2 * 255 + 1) / 3 = 170, and the top level the full 255.
+        Assert.Equal(0, M.output_value(null, null, 0, 0, 3));
+        Assert.Equal(170, M.output_value(null, null, 0, 2, 3));
+        Assert.Equal(255, M.output_value(null, null, 0, 3, 3));
+        // Each level's inputs end at the midpoint to the next output, rounded up: 42.5 gives 43 for
+        // level 0 and 212.5 gives 213 for level 2.
+        Assert.Equal(43, M.largest_input_value(null, null, 0, 0, 3));
+        Assert.Equal(213, M.largest_input_value(null, null, 0, 2, 3));
+        for (int j = 0; j < 3; j++)
+        {
+            var top = M.largest_input_value(null, null, 0, j, 3);
+            Assert.InRange(top, M.output_value(null, null, 0, j, 3), M.output_value(null, null, 0, j + 1, 3));
+        }
     }
 
     [Fact]
@@ -166,11 +239,34 @@
         Assert.Equal(15, M.paeth_predictor(null, 10, 20, 15));
         Assert.Equal(10, M.paeth_predictor(null, 10, 10, 10));
         Assert.Equal(20, M.paeth_predictor(null, 10, 20, 10));
+        // Clear wins: for 200, 100, 50, p is 250 and a is nearest. For 100, 200, 50, b is nearest.
+        Assert.Equal(200, M.paeth_predictor(null, 200, 100, 50));
+        Assert.Equal(200, M.paeth_predictor(null, 100, 200, 50));
+        // For 30, 0, 10, p is 20, and a and c are both 10 away while b is 20 away, so a wins the
+        // tie. For 30, 0, 20, p is 10, and b and c are both 10 away while a is 20 away, so b wins.
+        Assert.Equal(30, M.paeth_predictor(null, 30, 0, 10));
+        Assert.Equal(0, M.paeth_predictor(null, 30, 0, 20));
         Assert.Equal(3, M.bit_length(null, 5));
         // -1 has all 32 bits set.
         Assert.Equal(32, M.bit_length(null, -1));
+        // Each power of two needs one bit more than the value just below it.
+        Assert.Equal(1, M.bit_length(null, 1));
+        Assert.Equal(3, M.bit_length(null, 7));
+        Assert.Equal(4, M.bit_length(null, 8));
+        Assert.Equal(8, M.bit_length(null, 255));
+        Assert.Equal(9, M.bit_length(null, 256));
+        Assert.Equal(31, M.bit_length(null, int.MaxValue));
         // 9 bits round up to 2 bytes.
         Assert.Equal(2, M.bits_to_bytes(null, 9));
         Assert.Equal(0, M.bits_to_bytes(null, 0));
+        // A single bit needs a whole byte, 8 bits fit exactly, and one bit past 16 needs a third.
+        Assert.Equal(1, M.bits_to_bytes(null, 1));
+        Assert.Equal(1, M.bits_to_bytes(null, 8));
+        Assert.Equal(2, M.bits_to_bytes(null, 16));
+        Assert.Equal(3, M.bits_to_bytes(null, 17));
+        for (int n = 1; n <= 64; n++)
+        {
+            Assert.Equal((n + 7) / 8, M.bits_to_bytes(null, n));
+        }
     }
 }
